While a position 2 member qualifies for the guild master takeover, the guild panel raises the takeover popup every time a tab is selected. Someone who does not want the role yet has to dismiss the same question on every tab change.

Let the player put the offer off: it should appear at most once each time the panel is opened, and closing it should leave the tabs free to browse. It should still appear if the player first qualifies while the panel is open. If the server refuses an accepted takeover, the next tab selection should be able to offer it again.

The takeover question sits at the top of SetToggle, and SetToggle is the routine that redraws the tabs. LateInit calls it once when the panel comes up, and every toggle click calls it again. The question therefore follows tab navigation, although it has nothing to do with which tab is on.

The only things that hold the popup back are the two halves of its condition: guild_position equals 2, and guild_master_lastdt plus seven days is earlier than the current game time. Closing the popup changes neither. Only a successful takeover moves guild_master_lastdt, so a player who says no, or not yet, still satisfies the condition at the next click.

Take a guild_master_lastdt of 1000000000000. Divided by 1000 it is 1000000000 seconds, and seven days later is 1000604800. With GameTimeSec at 1000700000 and guild_position 2, the present lines show the popup on opening, again on clicking Board and again on clicking Member: three popups for one undecided player. With the new lines the first call shows it and the two clicks show nothing.

What is missing is a memory that the question has been asked. I keep it in a private bool, takeoverOffered, which is set just before the popup coroutine starts and cleared in LateInit before SetToggle runs. I clear it there because that is where the panel sets itself up to be shown. I expect LateInit to run on each opening, but that depends on the base panel and still has to be checked. If it ran only once per instance, the offer would be rarer than intended, though never more frequent.

The obvious alternative is to move the whole question into LateInit and drop it from SetToggle. That is shorter, but it tests the condition only at the moment of opening. The guild data is probably refreshed while the panel is up, and the clock certainly moves, so a player could qualify a minute later and hear nothing until the next opening. Testing on each selection and remembering only that the offer was made keeps that case working.

The same numbers show it. With GameTimeSec at 1000600000 the panel opens without a popup, both today and afterwards, because the seven days are not over. If the player clicks a tab at 1000604801, the condition has become true and takeoverOffered is still false, so the popup appears then, once. At exactly 1000604800 nothing appears, since the comparison is a strict less-than, and I leave it strict.

I also considered reacting to the popup being closed, through one of the trailing arguments that ErrPopup currently receives as null. I would have to establish what each of them means first, and the result would be weaker: a tab click while the popup is still up could start a second one. Marking the offer when it is made covers closing it, ignoring it and accepting it alike.

Accepting needs one extra step. Today a response whose ecode is not "0" simply returns, and the next tab click asks again because the condition still holds. With the memory in place, that same return would silence the offer until the panel is reopened, even though the player said yes. So the refusal branch clears takeoverOffered before returning, which keeps the retry. I do not reopen the popup on the spot, because a persistent refusal would then turn into a loop of questions.

There is a useful side effect while a request is under way. At present a tab click between accepting and the response can raise the popup a second time and let the player send a second assign request. Now takeoverOffered stays true until the response arrives, so clicks in that gap stay quiet. If no response ever comes, the offer waits for the next opening. Reopening the panel during the gap can still ask again, as it can today, and I accept that.

On success the order of operations stays as it is: the cached nickname and member positions change, guild_master_lastdt becomes the current time, the confirmation popup starts and SetToggle redraws. The comment beside guild_master_lastdt credits the seven-day check with stopping the repeat during that redraw. From now on takeoverOffered normally stops it first, while the new time is what keeps the question away at later openings, so the comment has to say so. The header comment also needs the once-per-opening rule and its exception.

I split the code so that each part has one job. CanTakeOverMaster answers whether the player qualifies, OfferMasterTakeover decides whether to ask and handles the answer, and SetToggle calls the latter first and then goes on to the tabs, so the question still precedes the redraw. Everything I introduce is private, and curMenu is untouched. GuildBuffPanel sets curMenu to Shop and JoinMenuContent opens the panel by name, and both keep working as they do now.

A test should pin down four sequences for a qualifying player: opening and then changing tabs twice gives one popup; opening again gives one more; accepting with a non-"0" ecode allows a popup on the next tab click; and accepting with "0" gives none afterwards. A fifth should start just short of seven days, let the time pass with the panel open, and expect the popup at the next click. A player whose guild_position is not 2 should never see it.

@@ -3,7 +3,9 @@
  * eMenuType order. LateInit opens the asset info bar, turns on the toggle for curMenu and calls
  * SetToggle. Each toggle click also calls SetToggle, which activates the menu whose toggle is on,
  * calls its ShowList, and restyles the toggle labels. SetToggle can also offer a guild master
- * takeover to a position 2 member once seven days have passed since guild_master_lastdt.
+ * takeover to a position 2 member once seven days have passed since guild_master_lastdt. The offer
+ * is made at most once per LateInit, so changing tabs does not repeat it. Only a takeover that the
+ * player accepted and the server refused makes it available again before then.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public eMenuType curMenu;
 	public UIToggle[] Toggles = new UIToggle[5];
     private ListBase<MyGuildPanel>[] UIGroup = new ListBase<MyGuildPanel>[5];
+
+    // True once the master takeover has been offered since the last LateInit. Tab clicks do not
+    // clear it, so a player who closes the offer can browse the tabs without seeing it again.
+    private bool takeoverOffered = false;
 
 	public MyGuildInfoMenu myguildInfomenu;
 	public MyGuildBoardMenu myguildBoardmenu;
@@ -59,6 +65,9 @@
 
 		GameObject ui = UIMgr.Open("AssetInfoPanel", AssetInfoPanel.eAssetInfo.Other);
         ui.GetComponent<AssetInfoPanel>().SetTitleName(LowDataMgr.GetLocale(5501u).title);
+		// A fresh opening may offer the master takeover again, even if it was put off last time.
+		takeoverOffered = false;
+
 		// Selecting the toggle before SetToggle makes the saved curMenu the tab that gets shown.
 		Toggles[(int)curMenu].value = true;
 		SetToggle();
@@ -70,21 +79,42 @@
 		SetToggle();
 	}
 
-	private void SetToggle() {
-        // guild_master_lastdt is divided by 1000 to match the seconds used by GameTimeSec. The
-        // takeover popup appears only when that time plus seven days is earlier than the current
-        // game time and the player holds position 2.
+	/// <summary>
+	/// True when the local player qualifies for the master takeover: the player holds position 2
+	/// and guild_master_lastdt plus seven days is earlier than the current game time.
+	/// </summary>
+	private bool CanTakeOverMaster()
+	{
+        // guild_master_lastdt is divided by 1000 to match the seconds used by GameTimeSec.
         ulong dt_temp = Immortal<NetData>.instance.MyGuildInfoData.guild_master_lastdt / 1000;
         System.DateTime changeDT = UIMgr.UnixTimeToDateTime(dt_temp);
         changeDT = changeDT.AddDays(7);
-        if( Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position == 2 && changeDT < UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec) )
+
+        bool isPositionTwo = Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position == 2;
+        return isPositionTwo && changeDT < UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec);
+	}
+
+	/// <summary>
+	/// Shows the takeover popup if the player qualifies and has not been asked since the panel was
+	/// opened. It is called on every tab selection, so a player who starts to qualify while the
+	/// panel is open is still asked.
+	/// </summary>
+	private void OfferMasterTakeover()
+	{
+        if( !takeoverOffered && CanTakeOverMaster() )
         {
+            // Marked before the popup starts, so tab clicks stay quiet while it is up and while
+            // an accepted takeover waits for its response.
+            takeoverOffered = true;
             StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(5601u).desc, () =>
 			{
 			    Singleton<WebSender>.instance.P_GUILD_MASTER_ASSIGN((response) =>
 			    {
                     if( (string)response["ecode"] != "0")
                     {
+                        // The player wanted the takeover but did not get it, so the next tab
+                        // selection may offer it again.
+                        takeoverOffered = false;
                         return;
                     }
                     // On success the cache is updated locally: the member at position 1 drops to
@@ -103,14 +133,23 @@
                         tempData.guild_position = 1;
                     }
 
-                    // Setting lastdt to now means the recursive SetToggle call fails the seven-day
-                    // check, so the popup is not offered again.
+                    // Setting lastdt to now makes the seven-day check fail, so later openings of
+                    // the panel do not offer the takeover again. During this opening
+                    // takeoverOffered already keeps the SetToggle call below from repeating it.
                     Immortal<NetData>.instance.MyGuildInfoData.guild_master_lastdt = (ulong)NetData.GameTimeSec * 1000;
                     StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(5640u).desc, null, null, null, null, null));
                     SetToggle();
 			    });
             }, null, null, null, null));
         }
+	}
+
+	/// <summary>
+	/// Makes the takeover offer if it is due, then shows the menu whose toggle is on and hides the
+	/// others.
+	/// </summary>
+	private void SetToggle() {
+		OfferMasterTakeover();
 
 		for (int i = 0; i < Toggles.Length; i++)
 		{
